A feature class that sits two or more levels below a type with its own editor gets the plain FeatureBaseViewModel, although a direct subclass of that same type gets the proper editor. The settings then silently lose their specific controls just because one more class was put in between. A feature at any depth should get the editor of its closest mapped ancestor. Code that works with MappedTypes should also be able to ask the factory which mapped type a given feature type falls under, and learn when there is none. Existing results for mapped types, direct subclasses and unrelated features must stay the same.

Create makes two separate probes into the _factory table today. It tries the feature's runtime type, then type.BaseType, and if neither is a key it returns new FeatureBaseViewModel(feature). The comment between the probes admits the limit: a class two levels below a mapped type gets the generic view model. Nothing in the table requires that limit. It exists only because the lookup is written out by hand for exactly two types.

The result is awkward because it fails quietly. Take AimAtGazeFeature, which has an entry, and imagine a class A that derives from it and a class B that derives from A. For an A, the first probe misses, the second finds AimAtGazeFeature, and the caller gets an AimAtGazeFeatureViewModel. For a B, the first probe misses, the second asks about A, which is not a key, and the caller gets a plain FeatureBaseViewModel. No exception points at the cause, and inserting an intermediate class changes which editor its descendants get.

The second gap is on the query side. MappedTypes hands out the raw keys, which is enough to ask whether a type is itself a key but not which key serves a subclass. Anyone who needs that has to repeat the inheritance rule outside the factory, and such a copy drifts as soon as the rule changes. Since I am changing the rule now, this is the right moment to give it one home.

So I put the rule in one public method, FindMappedType, which starts at the given type and follows BaseType until it meets a key or runs out of ancestors. Create calls it with feature.GetType() and invokes the entry it names. Using the same method for both the lookup and the question means the answer cannot disagree with what Create does. Adding a third hand-written probe would only move the limit one level down, and adding every intermediate class to the table would make MappedTypes report types that have no editor of their own.

With the new lines, an A resolves to AimAtGazeFeature on the second step, as before, and a B resolves to it on the third step, so it gets an AimAtGazeFeatureViewModel instead of the generic one. An AimAtGazeFeature itself matches at once. If A later receives an entry of its own, B picks that one, because the walk meets A first. The nearest ancestor wins, and the order in which entries stand in the table has no influence.

Casting is the one thing that could make deeper matches unsafe, since some entries cast o to the mapped type. The walk only ever returns the feature's own class or one of its base classes, so the feature is always an instance of the returned type and the cast holds at any depth. The old comment promised this for direct subclasses only, so I restate it without that restriction. I also note beside the table that an entry now serves all descendants, because whoever adds one should know how far it reaches.

The edges stay simple. A type with no mapped ancestor walks up through object, whose BaseType is null, and the method returns null; Create then falls through to FeatureBaseViewModel exactly as it does now. An interface type has no BaseType, so unless it is a key it also yields null. A null feature still throws NullReferenceException, because GetType is called on it before anything else. Whether consumers hold the concrete class or an interface still has to be checked; in the latter case they cannot reach the query directly yet.

A test should pin down a mapped type, a direct subclass and a subclass two levels down, all giving the same view model class, and an unrelated feature giving exactly FeatureBaseViewModel. For FindMappedType it should check that each type in MappedTypes returns itself, that the deep subclass returns its mapped ancestor, and that an unrelated type returns null.

@@ -1,8 +1,9 @@
 /*
  * Maps a feature object to the view model that edits it. The constructor fills a table keyed by
  * concrete feature type, and its entries close over the injected gradient factory, hotkey spawner,
- * UI pauser and tracker. Create looks up the feature's runtime type, then its direct base type,
- * and otherwise returns a plain FeatureBaseViewModel. MappedTypes exposes the table's keys.
+ * UI pauser and tracker. Create uses the entry for the feature's runtime type or, failing that, for
+ * its nearest mapped ancestor, and otherwise returns a plain FeatureBaseViewModel. MappedTypes
+ * exposes the table's keys, and FindMappedType tells which of them serves a given feature type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,12 @@
         public FeatureBaseViewModel Create(IFeature feature)
         {
             // A null feature throws NullReferenceException here.
-            var type = feature.GetType();
-            if (_factory.ContainsKey(type))
+            var mappedType = FindMappedType(feature.GetType());
+            if (mappedType != null)
             {
-                return _factory[type](feature);
-            }
-            // Only one level of inheritance is checked, so a class two levels below a mapped type
-            // gets the generic view model. Entries that cast o to the mapped type still succeed
-            // for a direct subclass.
-            if (_factory.ContainsKey(type.BaseType))
-            {
-                return _factory[type.BaseType](feature);
+                // The feature is an instance of mappedType or of a class derived from it, so entries
+                // that cast o to the mapped type succeed at any depth.
+                return _factory[mappedType](feature);
             }
 
             // Unmapped features still get a view model rather than null.
@@ -44,10 +40,28 @@
 
         public IEnumerable<Type> MappedTypes { get { return _factory.Keys; } }
 
+        // Returns the mapped type whose entry Create uses for featureType: the type itself or its
+        // nearest mapped ancestor. Returns null when Create would fall back to the generic
+        // FeatureBaseViewModel.
+        public Type FindMappedType(Type featureType)
+        {
+            for (var type = featureType; type != null; type = type.BaseType)
+            {
+                if (_factory.ContainsKey(type))
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
         public FeatureViewModelFactory(Func<SensitivityGradient, SensitivityGradientViewModel> sensitivityGradientViewModelFactory, IHotkeySpawner hotkeySpawner, IUIPauser uiPauser, TobiiTracker tracker)
         {
             // Each entry builds a new view model on every call, so Create never returns a shared
             // instance.
+            // An entry serves its key type and every class derived from it, unless a nearer ancestor
+            // has an entry of its own. The order of the entries does not matter.
             _factory = new Dictionary<Type, Func<IFeature, FeatureBaseViewModel>>
             {
                 { typeof(AimAtGazeFeature), o => new AimAtGazeFeatureViewModel(o)},
